A signal forwarder can only send one fixed number: every scheduled run pushes the same reading, so whatever sits downstream never sees its input move. Trying out limits, trends or transformations on a board means changing the number by hand again and again. Let a forwarder optionally swing smoothly around its configured value, with a size and a repeat time in seconds that users can set. The settings should travel with the node's JSON, count as a board change, and show in the title. Forwarders without them must behave, save and read exactly as today.

Each scheduled run ends in ExecuteAsyncCore, which hands ForwardedValue to ForwardAsync without a timestamp. The number is a stored setting, so nothing in a run can make it differ from the run before. With ForwardedValue at 50, a run fifteen seconds past midnight pushes 50, and so does one at forty-five seconds past. The only way to move the signal is to change the property, which also calls TryRegisterMonitoringBoardVersioning, so playing with a test input by hand probably leaves a trail of board versions nobody wants.

The node is a source with no inputs, which makes it the natural place to feed a board with something to react to. A flat line exercises very little: a limit is either crossed or not, and a trend has nothing to show. What I want is a movement that is predictable, bounded and described by few settings. A sine around the existing value fits: ForwardedValue stays the centre, an amplitude says how far it swings and a period says how long one cycle takes.

The code suggests another route, which is to let each run add a step to ForwardedValue itself. I reject that. It would turn a user's setting into running state, each execution would go through the property's change handling and so touch versioning, and a missed or repeated run would alter everything that follows. It would also need limits and a rule for what happens when they are reached. Computing the value from the run's time needs no memory at all, and a restart makes no difference to it.

Random noise would be equally stateless, but it is a poor test signal. Nobody could say what a given run ought to have sent, and a test could only check a range. With a function of the timestamp, the pushed value can be worked out again afterwards from the reading's own time and the settings.

That last property only holds if the value and the timestamp agree. So ExecuteAsyncCore reads DateTimeProvider.Now once, computes the value for that moment and passes the same moment on to ForwardAsync. If I left the timestamp out as the present call does, the clock would be read a second time and the reading would carry a slightly later time than the one it was computed for. For a constant forwarder this is still the current time from the same provider.

The calculation goes into GetForwardedValueAt, which takes a DateTime. It converts the ticks to seconds, takes the remainder by the period, divides by the period to get a phase between 0 and 1, and adds the amplitude times the sine of that phase. Reducing to a phase first keeps the argument of Math.Sin small. The tick count as a double is good to a few microseconds for present-day dates, far finer than any sensible period here.

With ForwardedValue 50, amplitude 10 and a period of 60, a run at 00:00:15 has phase 0.25 and pushes 60, where today it pushes 50. At 00:00:45 the phase is 0.75 and the result is 40, again against 50 today. At 00:00:00 the phase is 0 and both give 50. A forwarder created with ForwardedValue 7 and nothing else, as existing tests do, returns 7 before any of this arithmetic starts, so it gets the exact stored double.

Both settings default to 0, and the value varies only when the amplitude is not 0 and the period is greater than 0. That comparison covers the awkward inputs without exceptions: a period of 0 cannot reach the division, and a negative or NaN period fails the test and leaves the signal constant. I prefer this to throwing in the setters, because a user filling in a form sets one field before the other, and loading may go through the same setters. A negative amplitude is harmless; it starts the swing downwards.

One limitation belongs to the idea rather than the code. The forwarder samples the wave only when it executes, so a schedule whose interval is a whole multiple of the period always lands on the same phase. Running every minute with a period of 60 gives a flat signal, just not necessarily at 50. I do not try to detect this, since the recurrence can be irregular, but it is worth stating beside the calculation so that whoever picks the numbers knows.

The clock has a consequence too. If DateTimeProvider.Now is local time, which still has to be checked, a daylight saving change shifts the wave by the hour that was skipped or repeated. For any period that divides an hour evenly the phase does not change at all, and for others there is a single jump. I consider that acceptable for a test signal, and a conversion would only make the value harder to relate to the reading's own timestamp.

For JSON I have to protect what is already saved. Reading is easy: a missing or null entry falls back to 0, the way ForwardedValue already does, so older documents load as constant forwarders. It also means that loading such a document into a node that had a variation clears it, which is what a restore should do. On writing, I store each of the two settings only when it is not 0. A constant forwarder then adds the same single entry it adds now, and anything that compares saved boards probably sees no difference. Each setting is judged by itself, so a period entered without an amplitude survives a round trip.

The title should reveal that the number is no longer fixed. With the example settings and no schedule it reads "→ 50 ± 10 / 60 s (Not scheduled)", and the amplitude is shown without its sign because ± already covers both directions. If the value does not vary, the extra part is empty and the title stays as it is, for example "→ 12.5 (Not scheduled)". Whether the title is recomposed as soon as one of the new settings changes depends on the base class, and I should check that it does not single out certain properties.

Two more spots would quietly miss the feature if I forgot them. OnChangedCore reacts to ForwardedValue alone, so it has to accept the two new property names or a changed amplitude would never register for board versioning. RegisterEntity must declare both properties, and I copy the shape used for ForwardedValue, down to the transient member type and the auditable and notifiable flags, so that all three are handled alike. As the type maps to its parent's table, I prefix the names with ForwardedValue to keep clear of members of related nodes. How existing rows without these values load still needs a check; 0 is the expected result.

Tests should fix the quarter points, 60 and 40 for the example, and show that a period of 0, a negative one and NaN all return ForwardedValue. A run under a controlled clock should confirm that the pushed reading's timestamp reproduces its value. For JSON I want a round trip with both settings, a load from a document that has only ForwardedValue, and a check that a constant forwarder writes neither new entry. The title deserves one case with variation and one without, the latter matching today's text.

@@ -1,10 +1,12 @@
 /*
- * Defines a node with no inputs that, each time it executes, pushes a configured constant,
- * ForwardedValue, to its pushable outputs. Its public ForwardAsync methods also push arbitrary
- * values. The overloads lead into one method: a number becomes a SignalValue, and a single
- * SignalValue or a set of date/value pairs becomes a sequence. That sequence is wrapped in one
- * push request per output. ForwardedValue is saved to and restored from JSON, shown in the title
- * with the schedule name, and registered with the model builder.
+ * Defines a node with no inputs that, each time it executes, pushes a configured value to its
+ * pushable outputs. The value is the constant ForwardedValue unless an amplitude and a period are
+ * set, in which case it swings around ForwardedValue as a sine of the execution time. Its public
+ * ForwardAsync methods also push arbitrary values. The overloads lead into one method: a number
+ * becomes a SignalValue, and a single SignalValue or a set of date/value pairs becomes a sequence.
+ * That sequence is wrapped in one push request per output. ForwardedValue and the variation
+ * settings are saved to and restored from JSON, shown in the title with the schedule name, and
+ * registered with the model builder.
  */
 using DevExpress.Xpo;
 using System;
@@ -37,12 +39,34 @@
     public const string ForwardedValuePropertyName = nameof(ForwardedValue);
 
     /// <summary>
-    /// Stores the value as a JSON number under ForwardedValuePropertyName.
+    /// Backing fields for the variation around ForwardedValue, changed only through the property
+    /// setters.
+    /// </summary>
+    private double forwardedValueAmplitude;
+    private double forwardedValuePeriodSeconds;
+
+    public const string ForwardedValueAmplitudePropertyName = nameof(ForwardedValueAmplitude);
+    public const string ForwardedValuePeriodSecondsPropertyName = nameof(ForwardedValuePeriodSeconds);
+
+    /// <summary>
+    /// Stores the value as a JSON number under ForwardedValuePropertyName. Amplitude and period are
+    /// each stored only when not 0, so a constant forwarder adds no entry besides its value.
     /// </summary>
     public override JsonObject ToJsonObject()
     {
         var json = base.ToJsonObject();
         json[ForwardedValuePropertyName] = ForwardedValue;
+
+        if (ForwardedValueAmplitude != 0)
+        {
+            json[ForwardedValueAmplitudePropertyName] = ForwardedValueAmplitude;
+        }
+
+        if (ForwardedValuePeriodSeconds != 0)
+        {
+            json[ForwardedValuePeriodSecondsPropertyName] = ForwardedValuePeriodSeconds;
+        }
+
         return json;
     }
 
@@ -54,25 +78,33 @@
     {
         base.LoadFromJsonNode(jsonNode);
         ForwardedValue = jsonNode[ForwardedValuePropertyName]?.GetValue<double>() ?? 0;
+        ForwardedValueAmplitude = jsonNode[ForwardedValueAmplitudePropertyName]?.GetValue<double>() ?? 0;
+        ForwardedValuePeriodSeconds = jsonNode[ForwardedValuePeriodSecondsPropertyName]?.GetValue<double>() ?? 0;
     }
 
     /// <summary>
     /// Shows the value and the recurrence name; 12.5 with no recurrence gives "→ 12.5 (Not
-    /// scheduled)", with the number formatted in the current culture.
+    /// scheduled)", with the number formatted in the current culture. A varying value also shows its
+    /// amplitude and period; 50 with amplitude 10 and period 60 gives "→ 50 ± 10 / 60 s (Not
+    /// scheduled)".
     /// </summary>
     protected override string ComposeTitleCore()
     {
         var scheduleTitle = ExecutionRecurrence == null ? "Not scheduled" : ExecutionRecurrence?.Name;
-        return $"→ {ForwardedValue} ({scheduleTitle})";
-    }
-
-    /// <summary>
-    /// Each run pushes the current ForwardedValue, stamped with DateTimeProvider.Now because no
-    /// timestamp is passed.
+        var variationTitle = IsForwardedValueVarying
+            ? $" ± {Math.Abs(ForwardedValueAmplitude)} / {ForwardedValuePeriodSeconds} s"
+            : string.Empty;
+        return $"→ {ForwardedValue}{variationTitle} ({scheduleTitle})";
+    }
+
+    /// <summary>
+    /// Each run reads DateTimeProvider.Now once, and pushes the value for that moment stamped with
+    /// the same moment, so the reading can be reproduced from its timestamp.
     /// </summary>
     protected override async Task ExecuteAsyncCore(NodeExecutionContext context, CancellationToken cancellationToken = default)
     {
-        await ForwardAsync(ForwardedValue, cancellationToken: cancellationToken);
+        var timestamp = DateTimeProvider.Now;
+        await ForwardAsync(GetForwardedValueAt(timestamp), timestamp, cancellationToken);
     }
 
     /// <summary>
@@ -118,6 +150,32 @@
     }
 
     /// <summary>
+    /// True when the amplitude is not 0 and the period is positive. Any other combination, a NaN
+    /// period included, leaves the forwarded value constant.
+    /// </summary>
+    private bool IsForwardedValueVarying => ForwardedValueAmplitude != 0 && ForwardedValuePeriodSeconds > 0;
+
+    /// <summary>
+    /// Gives the value that a run at the given time forwards: ForwardedValue itself, or a sine
+    /// around it when a variation is set. The phase depends only on the timestamp, so no state is
+    /// kept between runs. Executions spaced by a whole multiple of the period always meet the same
+    /// phase and therefore forward the same value.
+    /// </summary>
+    public double GetForwardedValueAt(DateTime timestamp)
+    {
+        if (!IsForwardedValueVarying)
+        {
+            return ForwardedValue;
+        }
+
+        var totalSeconds = timestamp.Ticks / (double)TimeSpan.TicksPerSecond;
+        var secondsIntoPeriod = totalSeconds % ForwardedValuePeriodSeconds;
+        var phase = secondsIntoPeriod / ForwardedValuePeriodSeconds;
+
+        return ForwardedValue + ForwardedValueAmplitude * Math.Sin(2 * Math.PI * phase);
+    }
+
+    /// <summary>
     /// Link permissions come from the shared SignalForwarderDetail setup.
     /// </summary>
     bool IProcessingNodeRuleSet.CanPullFromSourceNode => ProcessingNodeSetup.SignalForwarderDetail.CanPullFromSourceNode;
@@ -143,6 +201,29 @@
         set => SetPropertyValue(ForwardedValuePropertyName, ref forwardedValue, value);
     }
 
+    /// <summary>
+    /// Largest distance of the forwarded value from ForwardedValue; 0 keeps the value constant, and
+    /// a negative amplitude starts the swing downwards.
+    /// </summary>
+    [ModelDefault("DisplayFormat", "#,0.##")]
+    [ModelDefault("EditMask", "")]
+    public double ForwardedValueAmplitude
+    {
+        get => forwardedValueAmplitude;
+        set => SetPropertyValue(ForwardedValueAmplitudePropertyName, ref forwardedValueAmplitude, value);
+    }
+
+    /// <summary>
+    /// Length of one full swing in seconds; 0 or less keeps the value constant.
+    /// </summary>
+    [ModelDefault("DisplayFormat", "#,0.##")]
+    [ModelDefault("EditMask", "")]
+    public double ForwardedValuePeriodSeconds
+    {
+        get => forwardedValuePeriodSeconds;
+        set => SetPropertyValue(ForwardedValuePeriodSecondsPropertyName, ref forwardedValuePeriodSeconds, value);
+    }
+
     public SignalForwarder(Session session)
         : base(session)
     {
@@ -165,11 +246,14 @@
         OnChangedCore(memberInfo, propertyName, oldValue, newValue);
     }
     /// <summary>
-    /// Only a change of ForwardedValue calls TryRegisterMonitoringBoardVersioning.
+    /// Only a change of ForwardedValue, its amplitude or its period calls
+    /// TryRegisterMonitoringBoardVersioning.
     /// </summary>
     private void OnChangedCore(ElrivioMemberInfo memberInfo, String propertyName, Object oldValue, Object newValue)
     {
-        if (propertyName == ForwardedValuePropertyName)
+        if (propertyName is ForwardedValuePropertyName
+            or ForwardedValueAmplitudePropertyName
+            or ForwardedValuePeriodSecondsPropertyName)
         {
             this.TryRegisterMonitoringBoardVersioning();
         }
@@ -225,5 +309,19 @@
             .IsAuditable(true)
             .IsNotifiable(true);
 
+        var forwardedValueAmplitude = builder.Property<double>(ForwardedValueAmplitudePropertyName)
+            .MemberType(ElrivioMemberType.Transient)
+            .Getter(x => x.ForwardedValueAmplitude)
+            .Setter((obj, value) => obj.ForwardedValueAmplitude = value)
+            .IsAuditable(true)
+            .IsNotifiable(true);
+
+        var forwardedValuePeriodSeconds = builder.Property<double>(ForwardedValuePeriodSecondsPropertyName)
+            .MemberType(ElrivioMemberType.Transient)
+            .Getter(x => x.ForwardedValuePeriodSeconds)
+            .Setter((obj, value) => obj.ForwardedValuePeriodSeconds = value)
+            .IsAuditable(true)
+            .IsNotifiable(true);
+
     }
 }
